When a snake starts in a strange place or its body ends up out of order, nothing shows where it actually is. The start cell is picked at random and never reported, so a bad start cannot be reproduced or explained. I want the chosen start, and the snake's squares in order from the head, written to the debug output when the snake is created. Other code should be able to ask for the same listing.

The constructor picks `left` and `top` with `ran.Next`, builds four `Moraba` squares in columns `left-1` down to `left-4`, and then throws the random values away. The only record of the snake's position is the list of `Moraba` objects in `squres`. Because the start is random, a wrong start (off by one, too close to an edge, facing the wrong way) cannot be reproduced afterwards. There is also no readable form of the body, so anyone debugging the movement methods or the growth through `squres.Insert(0, goal)` has to inspect objects one at a time.

I want two things. First, one line at construction that reports the picked row and column together with the grid size taken from `game.col_count` and `game.row_count`. Second, a body dump that other code can reuse: a `Describe` method that returns the length and then each square as `(top,left)`, head first, and a small `TraceBody(reason)` that writes that string to the debug output. Head-first order matters because the head at index 0 is what Bazi tests for contact, and a dump in list order shows the direction of travel at a glance. The constructor calls `TraceBody("created")` right after the loop, so the dump checks the "starts moving right" claim in the existing comment.

I use `System.Diagnostics.Debug.WriteLine`, not `Console` or a file. The snake lives inside a WinForms-style game with no console. `Debug.WriteLine` is marked conditional on DEBUG, so in a release build the whole call, including the string building in `Describe`, is compiled out and painting pays nothing. I write the name out in full instead of adding an import. That keeps `Debug` from clashing with anything in `Snakes`, and the helper can be called `TraceBody` without being confused with `System.Diagnostics.Trace`. I leave tracing out of the four `Shape` methods and `show`. They run on every tick or paint, a per-move dump would flood the output, and callers can call `TraceBody` themselves when they want a snapshot.

Nothing that callers rely on changes. `squres`, its order, the movement methods and `show` all behave as before, and Bazi's casts of `snake.squres[0]` still hold. `Describe` only reads `top` and `left`, the same members the movement methods already assign. It is safe after the goal has been inserted at index 0, because it simply walks whatever the list holds. It would also cope with an empty list and report "length 0:", though nothing empties it today.

For example, if `ran.Next` gives left 12 and top 15, the code today silently builds squares at row 15, columns 11, 10, 9, 8. With the change, the debug output gets "Snake: start picked at row 15, column 12 (grid …)" followed by "Snake created: length 4: (15,11) (15,10) (15,9) (15,8)". After one `Shaperight`, `Describe()` returns "length 4: (15,12) (15,11) (15,10) (15,9)". A test through the existing reflection helper can pin that `Describe` starts with "length 4:" on a fresh snake and that its first pair matches `squres[0]`.

@@ -31,6 +31,11 @@
                 squres.Add(new Moraba(Color.Red, top, i));
             }
 
+            // The start is random, so record it; without this a bad start cannot be reproduced.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Snake: start picked at row {0}, column {1} (grid {2}x{3})",
+                top, left, game.col_count, game.row_count));
+            TraceBody("created");
         }
         public void Shapeleft()
         {
@@ -70,6 +75,24 @@
             tail.left = head.left;
             squres.Insert(0, tail);
         }
+        // Returns the body as "(top,left)" pairs, head first, so the direction of travel is visible.
+        public string Describe()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append("length ").Append(squres.Count).Append(':');
+            foreach (Moraba item in squres)
+            {
+                sb.Append(" (").Append(item.top).Append(',').Append(item.left).Append(')');
+            }
+            return sb.ToString();
+        }
+
+        // Writes the body to the debug output; the call is compiled out of release builds.
+        public void TraceBody(string reason)
+        {
+            System.Diagnostics.Debug.WriteLine("Snake " + reason + ": " + Describe());
+        }
+
         public void show(Graphics pargraphic)
         {
             foreach (Moraba item in squres)
